The Import Tablature dialog only takes tablature that is typed or pasted in. Most tablature arrives as plain text files, so today the user has to open the file in another program, copy everything and paste it, which is clumsy for long pieces. The dialog should load a text file directly, both through a button with a file chooser and by dropping a file onto the text area. The loaded text should replace the box's contents and keep its line breaks whatever system saved the file. An unreadable file should produce a clear message.

The dialog is a thin wrapper around a multiline TextBox. The label tells the user to "Type or paste the tablature", the box accepts Return and Tab, and WordWrap is off so the columns stay aligned. Besides OK and Cancel, its one extra action is the Font button, whose OnFont handler swaps the box's font through a FontDialog. After OK the main form reads Tablature, which returns textBox.Text, and TextEntryFont, then passes them to the importer's SetTablature and CreatePages. All text therefore has to reach the box through the keyboard or the clipboard. That is the gap. Tablature is almost always kept in .txt files, and long tabs are tedious to move through another editor.

I want two ways in, a button and drag-and-drop, and both should end up in the same code path. I am adding an "Open ..." button beside the Font button. It gets the same size and the same Bottom|Left anchor, and it sits at 89,418, one button width plus the 6-pixel gap that OK and Cancel already use. Its handler shows an OpenFileDialog. That dialog is held in a field created in the constructor, in the same way as fontDialog, so it reopens in the last folder the user visited. The filter lists text files first and all files second, because tab files often have odd extensions. For drag-and-drop I set AllowDrop on the text box and handle DragEnter and DragDrop. DragEnter offers Copy only when the data carries DataFormats.FileDrop. DragDrop takes the first path from the dropped array. Both handlers call one private LoadFile method, so reading, error handling and line-ending repair are written once.

I could let the label alone and rely on users finding the button. But the label is the only guidance the dialog gives, and drag-and-drop cannot be discovered otherwise. So its text becomes "Type or paste the tablature, open a text file or drop one here:". That text fits in the label's existing 400-pixel width at the default font.

LoadFile replaces the box's text; it does not insert at the caret. An import is one piece of tablature, and joining a file onto half-typed text would rarely be what the user means. A file dropped by mistake can be reversed with Cancel, since nothing reaches the importer until OK. After loading I call textBox.Select(0, 0). Otherwise the box would keep the caret where assigning Text leaves it, and the user should see the top of the tab first.

Line endings need care. A Windows multiline TextBox breaks lines only on CR LF. A file saved with bare LF, which is common for tabs shared online, would show as one very long line, since WordWrap is off. The importer then probably gets the same unbroken text. Pasting usually hides this, because the copying program tends to hand over CR LF. A file read straight from disk gets no such help. So LoadFile first folds CR LF and lone CR into LF, then expands every LF into CR LF. The result is consistent whichever convention the file used, and a file that already uses CR LF comes out unchanged. Take a file holding "e|--0--|\nB|--1--|". Today it cannot be loaded at all. With the new code, Tablature returns "e|--0--|\r\nB|--1--|", and the box shows two lines.

For reading I use File.ReadAllText, which needs a using for System.IO. It detects a byte order mark and otherwise decodes as UTF-8. That covers plain ASCII tabs, which are the common case. A file in some other legacy encoding could show a few wrong characters in accented titles, but the fret and string characters are ASCII and survive. Passing an explicit encoding would only trade one guess for another, so I leave the default.

Failures are expected here. A dropped file can be locked, removed between the drop and the read, or sit where the user has no read rights. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox titled with the dialog's own Text, "Import Tablature". The box then stays as it was. I do not catch every exception. Any other exception points to a bug, and hiding it behind a message would make it harder to find. Dropping a folder surfaces as UnauthorizedAccessException from ReadAllText, so that case gets the same message and does not crash.

Some smaller cases. If several files are dropped, only the first is loaded; one import takes one tablature, and concatenating files would mix pieces. Dragging plain text from another program onto the box is refused, because DragEnter offers no effect unless file data is present. Typing and pasting still work as before. Cancel in the file chooser does nothing, the same way OnFont leaves the font alone when its dialog is cancelled. The new button is inserted into Controls after the Font button, so the Tab order runs text box, Font, Open, OK, Cancel. The Tablature and TextEntryFont properties do not change. The main form keeps reading them exactly as now, so nothing outside this class needs to change.

The import tests locate the dialog as "TablatureDialog". They should gain cases that load a file with LF endings and one with CR LF endings, and check that Tablature ends up with CR LF between the same lines in both. Another case should check that text already in the box is replaced, not appended to. Cancelling the chooser should leave the text untouched. Loading a missing or locked path should show an error and keep the previous text. A test should also pin the Tab order and confirm that OK still returns the loaded text to the caller with the chosen font.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VMS
@@ -14,6 +15,8 @@
 		private Label label;
 		private TextBox textBox;
 		private Button fontButton;
+		private Button openButton;
+		private OpenFileDialog openFileDialog;
 		private Button okButton;
 		private Button cancelButton;
 		private FontDialog fontDialog;
@@ -26,10 +29,12 @@
 			okButton = new Button();
 			cancelButton = new Button();
 			fontDialog = new FontDialog();
+			openButton = new Button();
+			openFileDialog = new OpenFileDialog();
 			SuspendLayout();
 			label.Location = new Point(8, 8);
 			label.Size = new Size(400, 16);
-			label.Text = "Type or paste the tablature:";
+			label.Text = "Type or paste the tablature, open a text file or drop one here:";
 			// Return and Tab are typed into the text. No AcceptButton is set, so Enter adds a line
 			// instead of pressing OK.
 			textBox.AcceptsReturn = true;
@@ -44,11 +49,22 @@
 			textBox.ScrollBars = ScrollBars.Both;
 			textBox.Size = new Size(584, 380);
 			textBox.WordWrap = false;
+			// A text file dropped on the box is loaded the same way as one picked with the Open button.
+			textBox.AllowDrop = true;
+			textBox.DragEnter += new DragEventHandler(OnDragEnter);
+			textBox.DragDrop += new DragEventHandler(OnDragDrop);
 			fontButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			fontButton.Location = new Point(8, 418);
 			fontButton.Size = new Size(75, 24);
 			fontButton.Text = "Font ...";
 			fontButton.Click += new EventHandler(OnFont);
+			openButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			openButton.Location = new Point(89, 418);
+			openButton.Size = new Size(75, 24);
+			openButton.Text = "Open ...";
+			openButton.Click += new EventHandler(OnOpen);
+			openFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			openFileDialog.Title = "Open Tablature";
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Location = new Point(436, 418);
@@ -64,6 +80,7 @@
 			Controls.Add(label);
 			Controls.Add(textBox);
 			Controls.Add(fontButton);
+			Controls.Add(openButton);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 			MinimizeBox = false;
@@ -93,5 +110,48 @@
 			if(fontDialog.ShowDialog() == DialogResult.OK)
 				textBox.Font = fontDialog.Font;
 		}
+
+		private void OnOpen(object sender, EventArgs e)
+		{
+			// Cancel in the file dialog leaves the text box unchanged.
+			if(openFileDialog.ShowDialog() == DialogResult.OK)
+				LoadFile(openFileDialog.FileName);
+		}
+
+		private void OnDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnDragDrop(object sender, DragEventArgs e)
+		{
+			// Only one tablature is imported at a time, so of several dropped files the first is used.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files != null && files.Length > 0)
+				LoadFile(files[0]);
+		}
+
+		// Replaces the text with the contents of the file, or reports why it cannot be read.
+		private void LoadFile(string path)
+		{
+			string text;
+			try
+			{
+				text = File.ReadAllText(path);
+			}
+			catch(IOException exception)
+			{
+				MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch(UnauthorizedAccessException exception)
+			{
+				MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The text box breaks lines only on CR LF, so files saved with bare LF or CR are converted.
+			textBox.Text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			textBox.Select(0, 0);
+		}
 	}
 }
